When a text control is bound to a data field that has since been deleted or renamed in the data model, its text simply reads as empty, exactly as if nothing had ever been bound. The designer should show in the property grid, under Data Information, which field path the control still refers to, so the user can repair the binding. Reading the text itself must behave as before.

The getter for the text value does more than return `m_Text`. When the selected variant is `Binding` and there is a bound field, it asks the data model for that field by full path and returns null if the lookup finds nothing. That null is also what a reader gets when `m_Text` itself is null. The control still holds the path in `m_Text.BoundField.FullPath`, but the getter drops it at the moment the user needs it.

I could make the getter return `m_Text` even when the field is gone, so the stale path would appear by itself. I don't want that. Other code probably relies on the null, for instance when the model is written out, and the split pane items do obtain their text entities through `GetOberonModel`. Changing the getter would risk storing dangling bindings. A separate read-only property that carries only the missing path gives the user the information and leaves the existing value alone.

The new property, `MissingTextField`, has to agree with the getter about what counts as unresolved, so I move the condition and the lookup into one private method, `IsTextBindingUnresolved`, and have both use it. The method returns false when `m_Text` is null, when the variant is not `Binding`, or when no field is bound, and only then goes to the implementation controller. Those are the same three checks as today, negated, so the data model is queried in the same cases as before. The property has no setter, so the grid treats it as display only, and it gets a `Description` and the "Data Information" category so the user can tell what the path means.

Take a control bound to `/Root/Customer/Name`. While that field exists, the getter returns `m_Text`, and it still will; `MissingTextField` is null and its row stays blank. Once the field is deleted, the getter returns null today and nothing else here says why. Afterwards it still returns null, but `MissingTextField` gives `/Root/Customer/Name`. A control with static text gets its `m_Text` back in both versions and has a null missing path, since the variant check fails first.

The visible difference for users is one additional row in the grid, blank for healthy controls. It costs a second lookup when the grid reads both properties, which seems acceptable for a design-time display. I raise no change notification for the new property, because it is computed on each read; whether an open grid refreshes after a field is deleted elsewhere still has to be checked. A test should pin down four cases: static text, a bound control without a field, a resolvable binding and a deleted field. In each it should compare the text value with today's result and expect a non-null path only in the last.

@@ -54,18 +54,9 @@
             get
             {
                 //Modification ID-506 Edit appearance for Repository node in tree
-                if (m_Text != null && m_Text.SelectedVariant == DependentPropertyVariants.Binding && m_Text.BoundField != null)
-                {
-                    IImplementationController implController = Utilities.GetImplementationController(this);
-                    IBaseDataElementType element = implController.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath);
-                    if (element == null) 
-                        return null;
-                    return m_Text;
-                }
-                else
-                {
-                    return m_Text;
-                }
+                if (IsTextBindingUnresolved())
+                    return null;
+                return m_Text;
             }
             set
             {
@@ -76,6 +67,30 @@
                 OnValueChange(value);
                 RaisePropertyChanged(TextProperty, m_OldValue, m_Text);
             }
+        }
+
+        /// <summary>
+        /// Full path of the bound data field when the data model no longer contains it, otherwise
+        /// null. Text reads as null in that case, so this is what tells a broken binding from an
+        /// empty one.
+        /// </summary>
+        [Description("Path of the data field the text is bound to, shown only if that field no longer exists in the data model")]
+        [Category("Data Information")]
+        public string MissingTextField
+        {
+            get
+            {
+                return IsTextBindingUnresolved() ? m_Text.BoundField.FullPath : null;
+            }
+        }
+
+        private bool IsTextBindingUnresolved()
+        {
+            if (m_Text == null || m_Text.SelectedVariant != DependentPropertyVariants.Binding || m_Text.BoundField == null)
+                return false;
+
+            IImplementationController implController = Utilities.GetImplementationController(this);
+            return implController.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath) == null;
         }
 
         public TextControl(IModelObject parent, string cctsType)
